When global changes run with pauses, every preview is prepared before the first one appears. A preview reached later therefore shows what was true before the user worked through the earlier ones, and whether an area counts as having no items is decided just as early. Each preview, and its no-items warning, should reflect the estimate at the moment its turn comes. The order, the warning text and the unpaused run should stay as they are. If preparing a preview fails partway, the remaining ones should be dropped and the estimate left connected to its UI, refreshed and marked as changed, with the error still raised.

With `Pause` set, `ProcessChanges` goes through the changed areas in a fixed order and, for each one, constructs a preview model from `geci`, wraps it in a presenter, reads `ItemCount` and puts the finished result into `_presenterQueue`. Only after the last area does it set the exchange aside and call `DeQueuePresenters`. By the time the user sees the first preview, all the others already exist and their counts have been taken.

That order is the root of the problem. The previews are shown one after another, and the next one comes only when the view invokes the continuation it was handed, so the user can act on the category preview long before the tags preview appears. Whatever the tags presenter worked out in its constructor, and the decision whether to show it or pass null with `RS.NO_ITEMS_IN_SELECTION`, dates from before that work. There is a smaller cost too: the user waits for every preview to be built before seeing any of them.

Take a run with `CatChanged` and `TagsChanged` set, where the category preview has items and the tags preview counts 1 when it is built. Today the queue is fixed as the category presenter with an empty message, then the tags presenter with an empty message. If working through the category preview leaves nothing for tags to change, the user still gets a tags preview prepared for that one item.

Under the new lines the queue holds two builders. The first is run at once and gives the same category entry. The second runs only when the view asks for the next item; if the count is 0 by then, the callback receives null and the no-items text. If the count is still 1, it receives the tags presenter and an empty message, exactly as before. An area that has 0 items throughout, say factoring, gives null and the warning under both versions, at the same place in the order.

How much fresher a preview becomes depends on whether the preview models read the estimate's items live through `geci` or copy values out of it. I expect they hold references to the items, so building late picks up earlier work, but that has to be checked in the models. Collecting `geci` again for each preview would be the heavier alternative. It would change which items are in scope halfway through a run, so I keep the single collection and only move the point at which it is read.

The most direct way to get there is to let the queue hold functions that return a `PresenterQueueItem` instead of the items themselves. `DeQueuePresenters` already takes one entry from the front per callback, so it is the natural place to call the function. I considered keeping the finished items and refreshing each presenter just before it is shown, but nothing in this code suggests the presenters can be refreshed, and a fresh construction uses only the constructors already called here.

The nine areas repeat the same count check and the same two conditional expressions. Wrapping each block in a lambda as it stands would make that repetition worse, so I put the check in one generic helper, `QueuePreview`. It takes a function that creates the presenter and a predicate that tells whether the presenter has items. The predicate stays at the call site because `ItemCount` is read on each concrete presenter type today, and I do not want to assume that `IPostWizardPresenter` declares it. Each area keeps its own condition and its own place in the order.

The UI exchange needs care. Today the presenters are constructed while `_model.EDPL.ED.UIExchange` is still set, and the exchange becomes null only before the first one is shown. If I only deferred construction, the second and later previews would be built with a null exchange, which their models may not expect. So `DeQueuePresenters` puts the saved exchange back just before building and sets it to null again before handing the item over. The view still sees it detached while a preview is up, as it does now. I am assuming that assigning this property does nothing heavy by itself; `ProcessChanges` and the end of the queue already assign it freely, but the setter is worth a look.

Failure also means something different now. When a constructor throws today, no preview has been shown and the exchange has not yet been detached. With late building, the third preview can fail after two others have already been worked through. Letting the exception simply escape would leave entries in the queue and, worse, an estimate that may have been altered without `Changed` being set, so the user might not be asked to save it.

For that reason the build call sits in a try block whose catch clears the queue, reattaches the exchange, sets `Changed`, refreshes grouping and rethrows with a bare `throw`, which keeps the original stack trace. `ChangesFinished` does not run in that case, because the run did not finish. One visible consequence is that a failure on the very first preview also marks the estimate as changed, although nothing has been applied yet. I accept that: a needless save prompt is cheaper than losing applied changes, and counting the previews shown so far would add state for a rare case. A failure in a later preview now comes out of the continuation the view invokes.

Reattaching, marking and refreshing are the same three steps the normal end of the queue performs, so I move them into `ReattachUIExchange` and use it from both places. At the normal end the sequence is unchanged: exchange, `Changed`, `RefreshGrouping`, then `ChangesFinished`. The try block covers only the build and not the `PresentQueueItem` call. If a view invokes the continuation straight away, the calls nest, and an error from an inner build is handled once, in the inner call, and merely passes through the outer ones.

The unpaused branch goes through the same queue, so it becomes a builder as well. Its single `RunAutoPresenter` is built as soon as the queue starts, with the exchange attached, and still carries an empty message with no item check. Nothing changes there for the user. The view manager sets `PresentQueueItem` and `ChangesFinished` on this presenter, and neither their types nor the number of callbacks per run change, so it needs no adjustment.

Several comments would become untrue and have to follow. The text at the top says that a queue of presenters is built, the field's summary says that presenters are waiting in it, and the example about categories and tags describes finished entries. I reword each of them to say that entries are built when their turn comes. The remark about empty areas still getting an entry moves to the helper, where that decision now lives.

A test should set two change flags with `Pause`, take the first callback without continuing, alter the estimate so that the second area has no items left, then invoke the continuation and expect null with the no-items text. Its mirror leaves the estimate alone and expects the second presenter with an empty message. A third should check that `UIExchange` is null inside every callback and is back, with `Changed` true, when `ChangesFinished` runs. If a preview can be made to throw on its turn, a fourth should confirm that the exception gets out, that the exchange is attached again and that `ChangesFinished` has not been called.

@@ -3,9 +3,9 @@
  * presenter for each page model that exists, and Initialized restores the change type chosen last
  * time and shows only that type's page. When the dialog closes with OK and the model's return
  * flags show a change, a restore point is saved, the affected items are collected on a background
- * task, and the UI thread builds a queue of follow-up presenters. DeQueuePresenters hands these to
- * the PresentQueueItem callback one at a time; after the last one it restores the estimate's UI
- * exchange and runs ChangesFinished.
+ * task, and the UI thread queues one builder for each follow-up presenter. DeQueuePresenters builds
+ * them one at a time, each when its turn comes, and hands the result to the PresentQueueItem
+ * callback; after the last one it restores the estimate's UI exchange and runs ChangesFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
 	public class GlobalChangesPresenter : PresenterDialog<GlobalChangesModel>
 	{
 		/// <summary>
-		/// Follow-up presenters waiting to be shown, in the order ProcessChanges added them;
-		/// DeQueuePresenters always takes from the front.
-		/// </summary>
-		private readonly List<PresenterQueueItem> _presenterQueue;
+		/// Builders of the follow-up presenters still to be shown, in the order ProcessChanges added
+		/// them; DeQueuePresenters always takes from the front and runs the builder only then.
+		/// </summary>
+		private readonly List<Func<PresenterQueueItem>> _presenterQueue;
 
 		public event Action<CatSLPresenter> ShowCategorySL
 		{
@@ -166,7 +166,7 @@
 		public GlobalChangesPresenter(GlobalChangesModel model)
 			: base(model)
 		{
-			_presenterQueue = new List<PresenterQueueItem>();
+			_presenterQueue = new List<Func<PresenterQueueItem>>();
 
 			_model.OnPropertyChange += OnChange;
             _model.CloseWizard += GlobalChangesCloseWindow;
@@ -300,103 +300,67 @@
 		void ProcessChanges(GlobalEstChangesItems geci, GlobalEstChangesReturn changesReturn)
 		{
 			// Pause decides the flow: when set, each changed area gets its own preview presenter;
-			// otherwise one RunAutoPresenter handles all changes together. Example: with
-			// CatChanged and TagsChanged set and no tagged items in the selection, the queue holds
-			// the category presenter with an empty message, then a null presenter with
+			// otherwise one RunAutoPresenter handles all changes together. Nothing is built here,
+			// only queued. Example: with CatChanged and TagsChanged set, the category preview is
+			// built and shown first; the tags preview is built when the view continues, and if it
+			// finds no items at that moment the view gets a null presenter with
 			// NO_ITEMS_IN_SELECTION.
 			if (changesReturn.Pause)
 			{
 				//categories
 				if (changesReturn.CatChanged)
 				{
-					var model = new PVCatSelChangeModel(geci);
-					var presenter = new PVCatSelChangePresenter(model);
-					// An area whose preview finds no items still gets a queue entry, but with a
-					// null presenter and the no-items warning, so the view can tell the user.
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PVCatSelChangePresenter(new PVCatSelChangeModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//toprb
 				if (changesReturn.TOPRBChanged)
 				{
-					var model = new PVTOPRBModel(geci);
-					var presenter = new PVTOPRBPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-										{
-											Presenter = (itemCount > 0) ? presenter : null,
-											WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION 
-										});
+					QueuePreview(
+						() => new PVTOPRBPresenter(new PVTOPRBModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//coverages
 				if (changesReturn.CoverageChanged)
 				{
-					var model = new PV_CoveragesModel(geci);
-					var presenter = new PV_CoveragesPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PV_CoveragesPresenter(new PV_CoveragesModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//labor minimum
 				if (changesReturn.LaborMinimumChanged)
 				{
-					var model = new PV_LaborMinimumModel(geci);
-					var presenter = new PV_LaborMinimumPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PV_LaborMinimumPresenter(new PV_LaborMinimumModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//factoring
 				if (changesReturn.FactorChanged)
 				{
-					var model = new PVFactoringModel(geci);
-					var presenter = new PVFactoringPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PVFactoringPresenter(new PVFactoringModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//tags
 				if (changesReturn.TagsChanged)
 				{
-					var model = new PVTagsModel(geci);
-					var presenter = new PVTagsPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PVTagsPresenter(new PVTagsModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//job tax type
 				if (changesReturn.JobTaxTypeChanged)
 				{
-					var model = new PVJobTaxTypeModel(geci);
-					var presenter = new PVJobTaxTypePresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PVJobTaxTypePresenter(new PVJobTaxTypeModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//depreciation
@@ -404,43 +368,66 @@
 				{
 					// One depreciation preview covers four flags: depreciation type, age, use and
 					// recoverable.
-					var model = new PVDepreciationModel(geci);
-					var presenter = new PVDepreciationPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PVDepreciationPresenter(new PVDepreciationModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 
 				//notes
 				if (changesReturn.NotesAdded)
 				{
-					var model = new PVNotesModel(geci);
-					var presenter = new PVNotesPresenter(model);
-					var itemCount = presenter.ItemCount;
-					_presenterQueue.Add(new PresenterQueueItem
-					{
-						Presenter = (itemCount > 0) ? presenter : null,
-						WarningMessage = (itemCount > 0) ? "" : RS.NO_ITEMS_IN_SELECTION
-					});
+					QueuePreview(
+						() => new PVNotesPresenter(new PVNotesModel(geci)),
+						presenter => presenter.ItemCount > 0);
 				}
 			}
 			else
 			{
 				// Added without an item-count check, so this entry always carries a presenter and
 				// an empty warning.
-				var model = new RunAutoModel(geci);
-				var presenter = new RunAutoPresenter(model);
-				_presenterQueue.Add(new PresenterQueueItem() { Presenter = presenter, WarningMessage=""});
-			}
-
-			// The estimate's UI exchange is detached while the queue is worked through and kept
-			// here so DeQueuePresenters can put it back at the end.
+				_presenterQueue.Add(() => new PresenterQueueItem
+				{
+					Presenter = new RunAutoPresenter(new RunAutoModel(geci)),
+					WarningMessage = ""
+				});
+			}
+
+			// The estimate's UI exchange is detached while each item is shown and kept here so
+			// DeQueuePresenters can put it back for building the next item and at the end.
 			_uiExchange = _model.EDPL.ED.UIExchange;
-			_model.EDPL.ED.UIExchange = null;
 			DeQueuePresenters();
+		}
+
+		/// <summary>
+		/// Queues the preview of one changed area. The presenter is created, and checked for items,
+		/// only when its turn comes, so it takes in what the earlier previews did to the estimate.
+		/// </summary>
+		void QueuePreview<TPresenter>(Func<TPresenter> createPresenter, Func<TPresenter, bool> hasItems)
+			where TPresenter : class, IPostWizardPresenter
+		{
+			_presenterQueue.Add(() =>
+			{
+				var presenter = createPresenter();
+				// An area whose preview finds no items is still presented, but with a null
+				// presenter and the no-items warning, so the view can tell the user.
+				var itemsFound = hasItems(presenter);
+				return new PresenterQueueItem
+				{
+					Presenter = itemsFound ? presenter : null,
+					WarningMessage = itemsFound ? "" : RS.NO_ITEMS_IN_SELECTION
+				};
+			});
+		}
+
+		/// <summary>
+		/// Puts the UI exchange back on the estimate, marks the estimate changed and refreshes
+		/// grouping on the restored exchange.
+		/// </summary>
+		void ReattachUIExchange()
+		{
+			_model.EDPL.ED.UIExchange = _uiExchange;
+			_model.EDPL.ED.Changed = true;
+			_model.EDPL.ED.UIExchange.Refresh(CommunicateMessage.RefreshGrouping);
 		}
 
 		/// <summary>
@@ -457,23 +444,38 @@
 
 		/// <summary>
 		/// Called once to start the queue, then again by the view through the continuation passed
-		/// with each item, so the queue advances one item per callback.
+		/// with each item, so the queue advances one item per callback. Each item is built here,
+		/// just before it is shown.
 		/// </summary>
 		void DeQueuePresenters()
 		{
 			if (_presenterQueue.Count > 0)
 			{
-				var item = _presenterQueue[0];
+				var buildItem = _presenterQueue[0];
 				_presenterQueue.RemoveAt(0);
+
+				// Presenters are built with the exchange attached and shown with it detached.
+				_model.EDPL.ED.UIExchange = _uiExchange;
+				PresenterQueueItem item;
+				try
+				{
+					item = buildItem();
+				}
+				catch
+				{
+					// Earlier items may already have altered the estimate, so the run is given up
+					// with the estimate usable and marked changed; ChangesFinished does not run.
+					_presenterQueue.Clear();
+					ReattachUIExchange();
+					throw;
+				}
+				_model.EDPL.ED.UIExchange = null;
 				SysAction.RunAction(PresentQueueItem, item.Presenter, item.WarningMessage, DeQueuePresenters);
 			}
 			else
 			{
-				// Runs after the last item: reattaches the exchange, marks the estimate changed,
-				// refreshes grouping on the restored exchange, then signals ChangesFinished.
-				_model.EDPL.ED.UIExchange = _uiExchange;
-				_model.EDPL.ED.Changed = true;
-				_model.EDPL.ED.UIExchange.Refresh(CommunicateMessage.RefreshGrouping);
+				// Runs after the last item.
+				ReattachUIExchange();
 				SysAction.RunAction(ChangesFinished);
 			}			
 		}
